The sound and scenery steps read private tables of AudioManager and Animator by repeating the same reflection lookup inline, each with its own binding flags and cast. The steps should share one way of reading private fields, printing exactly what they print today.

Sounds fetches `m_audio` with `typeof(AudioManager).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)`, keeps the FieldInfo in a local and casts the result of GetValue inside the foreach header. Scenery does the same lookup for Animator's `m_floats`, `m_bools` and `m_layers`, but chains it into one long expression with an IDictionary cast. Both express one idea, "read this private instance field of that type as this type", in two different shapes. Any third private read would probably be copied from one of them and repeat the flags again.

I want a single private generic helper, `PrivateField<T>(Type owner, object target, string name)`, that does the lookup, the GetValue and the cast. I pass the owning type explicitly instead of calling `target.GetType()`. That keeps today's behaviour when FindObjectOfType returns null: GetValue on a null target still fails as it does now, not with a new NullReferenceException from GetType. It also reads the field declared on AudioManager or Animator even if a subclass is found. Sounds then names the dictionary in a typed local, so the comment about the key types must say the key structure shows in the type it is read as, since the inline cast is gone.

Behaviour must not change. The helper uses the same flags and the same cast, so a missing field or wrong type fails the same way. Nothing outside these two steps changes. Program still finds the steps by reflection on public static methods, and the helper is private, so it is not reachable as a step. Scenes still registers Display untouched. BindingFlags keeps the System.Reflection import in use, so the import stays.

For example, an AudioManager whose table holds one object "Radio" with a channel "music" playing clip "theme" prints "Radio/music: theme playing, volume 1.00, pitch 1.00" before and after. An Animator with a float "Speed" of 1 and no bools or layers prints "Car: animating, Speed 1" in both versions. The existing sound and scenery tests should keep passing unchanged, which pins the output down.

@@ -20,15 +20,21 @@
 /// </summary>
 public static partial class Steps
 {
+	/// <summary>Reads the private instance field of that name, declared on the owner type, from the target.</summary>
+	static T PrivateField<T>(Type owner, object target, string name)
+	{
+		return (T)owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+	}
+
 	/// <summary>Prints each channel of the AudioManager that has played: object/channel, clip, playing or not, volume, pitch, one-shots.</summary>
 	public static void Sounds()
 	{
 		if (AudioListener.pause) Console.WriteLine("(muted)");
 		AudioManager manager = Object.FindObjectOfType<AudioManager>();
-		// m_audio is private, so it is read by reflection; the cast shows it is keyed by game
-		// object, then by channel name.
-		FieldInfo field = typeof(AudioManager).GetField("m_audio", BindingFlags.NonPublic | BindingFlags.Instance);
-		foreach (KeyValuePair<GameObject, Dictionary<string, AudioSource>> target in (Dictionary<GameObject, Dictionary<string, AudioSource>>)field.GetValue(manager))
+		// m_audio is private, so it is read by reflection; the type it is read as shows it is
+		// keyed by game object, then by channel name.
+		Dictionary<GameObject, Dictionary<string, AudioSource>> audio = PrivateField<Dictionary<GameObject, Dictionary<string, AudioSource>>>(typeof(AudioManager), manager, "m_audio");
+		foreach (KeyValuePair<GameObject, Dictionary<string, AudioSource>> target in audio)
 		{
 			foreach (KeyValuePair<string, AudioSource> channel in target.Value)
 			{
@@ -97,7 +103,7 @@
 			// Animator's float, bool and layer tables are private. Each is read by reflection as
 			// an IDictionary and flattened into key and value pairs, with layers marked "layer".
 			foreach (string table in new string[] { "m_floats", "m_bools", "m_layers" })
-				foreach (DictionaryEntry e in (IDictionary)typeof(Animator).GetField(table, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a))
+				foreach (DictionaryEntry e in PrivateField<IDictionary>(typeof(Animator), a, table))
 					values.Add((table == "m_layers" ? "layer " : string.Empty) + e.Key + " " + e.Value);
 			// A disabled Animator prints as held.
 			Console.WriteLine(a.name + ": " + (a.enabled ? "animating" : "held") + (values.Count > 0 ? ", " + string.Join(", ", values) : string.Empty));
